The rules for building an acoustic reading are written out more than once in this class. Name, value and units are stored by two separate constructors, the parameter text checks are repeated in the five-argument constructor, and both CreateMultiple overloads carry the same pairing loop. A change to one copy can easily miss the other. That the fields never change after construction is also only a remark in a comment. We want each rule stated once and the fields fixed by the language. Callers must see the same results, the same exceptions and the same signatures.

The three-argument constructor checks name, value and units and then stores them in the fields itself. The private constructor marked JsonConstructor takes the same three values plus parameterData, groupId and an int called ignore, and it exists so that Json.NET can rebuild a reading. So two constructors store the same three things, and neither refers to the other. The five-argument constructor adds its own copy of the parameterData checks and assignment on top of that.

The same pattern shows in the two CreateMultiple overloads. Each allocates a list sized from names.Count, walks an index while it is below both names.Count and values.Count, adds one reading per step and returns the list. The only difference is the constructor call inside the loop: one passes units and groupId, the other passes units, paramData and groupId. The rule that the shorter list wins is therefore coded twice, and it only stays consistent as long as whoever changes one loop remembers the other.

For the constructors, I let the three-argument one chain to the private one, passing null for parameterData, 0 for groupId and 0 for ignore. Null and 0 are what the two optional fields hold today when nobody sets them, so a plain reading looks the same afterwards. The call has six arguments, which matches the private constructor's parameter list, and I have to confirm that its body stores every value it is given without side effects.

The order of work shifts slightly here. Today the four contract checks run before the fields are stored; with the chain, the fields are stored first and the checks run afterwards in the public body. That is harmless, because a failing check still throws out of the constructor and the caller never receives the half-built object. Take new AcousticValue(null, 3.5, "dB"): the present lines stop at the name check with an ArgumentNullException, and the new lines store the values and then stop at the same check with the same exception type.

I considered moving the checks into the private constructor, or into a shared helper, so that every constructor could pass all its values in one go. I decide against it. The private constructor is documented as running no contract checks, and data read back through Json.NET may depend on that leniency. Contract preconditions are also best left on the public members, since how they behave in private ones depends on how contract rewriting is set up. Keeping the checks in public bodies leaves that question closed.

The five-argument constructor can build on the public one that takes parameter text without a group id, instead of going back to the three-argument one. Then it only has to add the groupId > 0 check and the groupId assignment. This relies on that four-argument constructor requiring parameterData to be non-null and non-empty, in that order, which I have to confirm before relying on it. Given that, a call with parameterData "" and groupId 0 raises an ArgumentException for the parameter text under both versions, because that check still comes before the group id check.

For CreateMultiple I put the loop into one private method that takes the two lists and a function building a single reading from a name and a value. Each overload keeps its public signature and its two null checks, and passes a lambda that calls the constructor it calls today. Having the shorter overload forward to the longer one with a null paramData looks simpler, but it would send every item through the constructor that rejects null parameter text, so readings without parameters would start to throw.

With names "L10" and "L90", values 55.5 and 40.25, units "dB" and groupId 1, the present loop produces two readings, L10 with 55.5 and L90 with 40.25, both in group 1. The shared method gives the same two in the same order. With three names and two values, the index reaches 2, the comparison with values.Count fails, and the third name is dropped, before and after. The database import uses both overloads and the storage tests use the one without parameter text, so this has to stay exact.

Empty input deserves a look because of when checks fire. If either list is empty, the loop body never runs today, so a groupId of 0 or a null paramData goes unnoticed and an empty list comes back. Because the lambda only runs inside the loop, that remains the case. Validating those arguments up front would be tempting, but it would turn a call that works into one that throws, and that is a different request.

The fields become readonly. The comment above them says nothing in the class assigns them after construction, and that is a statement the language can enforce. Constructors may still assign readonly fields, including in a public body after a chained constructor has already set them, so the group id assignment keeps compiling. Any serializer that fills fields by reflection probably carries on as before, since the field names and types do not move.

A few comments have to follow. The one on the private constructor should say that the public constructors now reach it and where their checks happen, because a reader who believes only Json.NET uses it might change it too freely. The summary on the first CreateMultiple describes the loop, so the pairing rule and its three-names example belong with the shared method. The remark on the second overload, that it pairs items the same way as the one above, stays true.

Tests should pin what a caller can observe: that a three-argument reading has null ParameterData and a GroupId of 0, that each invalid argument raises the exception type it raises now, and that the parameter text is rejected before the group id when both are bad. For both CreateMultiple overloads, I would cover equal lengths, a longer names list, a longer values list and an empty list with a groupId of 0. A JSON round trip is also worth having, since the private constructor now serves two purposes.

@@ -23,31 +23,29 @@
 	public class AcousticValue
 	{
 		/// <summary>
-		/// These fields back the read-only DataMember properties, and nothing in the class assigns
-		/// them after construction.
-		/// </summary>
-		private string name;
-		private object value;
-		private string units;
-		private string parameterData;
-		/// <summary>
-		/// Zero means no group. The constructors that take a group id require it to be positive.
-		/// </summary>
-		private int groupId;
+		/// These fields back the read-only DataMember properties, and only the constructors assign
+		/// them.
+		/// </summary>
+		private readonly string name;
+		private readonly object value;
+		private readonly string units;
+		private readonly string parameterData;
+		/// <summary>
+		/// Zero means no group. The public constructors that take a group id require it to be
+		/// positive.
+		/// </summary>
+		private readonly int groupId;
 
 		/// <summary>
 		/// Creates an acoustic value without parameters or group id.
 		/// </summary>
 		public AcousticValue(string name, object value, string units)
+			: this(name, value, units, null, 0, 0)
 		{
 			Contract.Requires<ArgumentNullException>(name != null);
 			Contract.Requires<ArgumentException>(name != "");
 			Contract.Requires<ArgumentNullException>(value != null);
 			Contract.Requires<ArgumentNullException>(units != null);
-
-			this.name = name;
-			this.value = value;
-			this.units = units;
 		}
 		/// <summary>
 		/// Creates an acoustic value with json parameters, without a group id.
@@ -74,21 +72,19 @@
 		/// Creates an accoustic value with json parameters and with a group id.
 		/// </summary>
 		public AcousticValue(string name, object value, string units, string parameterData, int groupId)
-			: this(name, value, units)
-		{
-			Contract.Requires<ArgumentNullException>(parameterData != null);
-			Contract.Requires<ArgumentException>(parameterData != "");
+			: this(name, value, units, parameterData)
+		{
 			Contract.Requires<ArgumentException>(groupId > 0);
 
-			this.parameterData = parameterData;
 			this.groupId = groupId;
 		}
 
 
 		/// <summary>
-		/// Json.NET uses this constructor when reading. The extra int parameter gives it a
-		/// signature distinct from the public five-argument constructor, and no contract checks run
-		/// here.
+		/// Json.NET uses this constructor when reading, and the public constructors reach it through
+		/// the three-argument one, so name, value and units are assigned only here. The extra int
+		/// parameter gives it a signature distinct from the public five-argument constructor. No
+		/// contract checks run here; the public constructors make theirs in their own bodies.
 		/// </summary>
 		[JsonConstructor]
 		private AcousticValue(string name, object value, string units, string parameterData, int groupId, int ignore)
@@ -101,32 +97,39 @@
 		}
 
 		/// <summary>
-		/// Names and values are paired by index and the loop stops at the shorter list, so extra
-		/// items in either list are dropped; for example, 3 names and 2 values give 2 results. Each
-		/// item goes through the group-id constructor, so groupId must be positive.
+		/// Creates one reading for each name and value that CreatePaired matches up, all with the
+		/// same units and group id. Each item goes through the group-id constructor, so groupId must
+		/// be positive.
 		/// </summary>
 		public static IList<AcousticValue> CreateMultiple(IList<string> names, IList values, string units, int groupId)
 		{
 			Contract.Requires<ArgumentNullException>(names != null);
 			Contract.Requires<ArgumentNullException>(values != null);
 
+			return CreatePaired(names, values, (name, value) => new AcousticValue(name, value, units, groupId));
+		}
+		/// <summary>
+		/// Pairs items the same way as the overload above, and paramData must be non-empty for
+		/// every item.
+		/// </summary>
+		public static IList<AcousticValue> CreateMultiple(IList<string> names, IList values, string units, string paramData, int groupId)
+		{
+			Contract.Requires<ArgumentNullException>(names != null);
+			Contract.Requires<ArgumentNullException>(values != null);
+
+			return CreatePaired(names, values, (name, value) => new AcousticValue(name, value, units, paramData, groupId));
+		}
+		/// <summary>
+		/// Holds the pairing rule for both CreateMultiple overloads. Names and values are paired by
+		/// index and the loop stops at the shorter list, so extra items in either list are dropped;
+		/// for example, 3 names and 2 values give 2 results. The create function runs once per pair,
+		/// so its argument checks never run when either list is empty.
+		/// </summary>
+		private static IList<AcousticValue> CreatePaired(IList<string> names, IList values, Func<string, object, AcousticValue> create)
+		{
 			List<AcousticValue> list = new List<AcousticValue>(names.Count);
 			for (int i = 0; i < names.Count && i < values.Count; i++)
-				list.Add(new AcousticValue(names[i], values[i], units, groupId));
-			return list;
-		}
-		/// <summary>
-		/// Pairs items the same way as the overload above, and paramData must be non-empty for
-		/// every item.
-		/// </summary>
-		public static IList<AcousticValue> CreateMultiple(IList<string> names, IList values, string units, string paramData, int groupId)
-		{
-			Contract.Requires<ArgumentNullException>(names != null);
-			Contract.Requires<ArgumentNullException>(values != null);
-
-			List<AcousticValue> list = new List<AcousticValue>(names.Count);
-			for (int i = 0; i < names.Count && i < values.Count; i++)
-				list.Add(new AcousticValue(names[i], values[i], units, paramData, groupId));
+				list.Add(create(names[i], values[i]));
 			return list;
 		}
 
